The text stream can hold text, through data or WriteText, but nothing can read it back. ReadText always returns an empty string. Position always reports 0, and setting it has no effect. Migrated code that follows the usual pattern gets nothing back: write the text, rewind to the start, then read it in pieces or all at once.

Reading should work over the stored text. Position should be a real character offset that can be read and set. ReadText should return the requested number of characters, or all of the rest, from that offset and move past them. Writing text should leave the position at its end.

Today the only stored text in this class is the `_data` string. `data` gets and sets it directly. `WriteText` stores its argument there before it calls `Utils.NotImplemented`. The `Position` getter reports its own name to `Utils.NotImplemented` and returns a fixed 0. The setter only reports the value it was given. `ReadText` reports `NumChars` and returns `string.Empty`. So after `WriteText("Hello, world", ...)`, calling `ReadText(5)` gives an empty string, and `Position` still reads 0 whatever was assigned to it.

The cause is simple. The class has no notion of a current offset, so nothing can be read relative to one. Everything needed to serve reads is already in memory, because `_data` holds the text. What is missing is an integer cursor and the two members that use it.

I will add a private `_position` field and treat it as a character offset into `_data`. A small private `TextLength` property returns 0 for a null `_data` and the string's length otherwise. That keeps the null check in one place, since `_data` starts out null and `data` can be set back to null.

The `Position` getter will return `_position`. The setter will accept any value from 0 up to and including `TextLength`. The upper bound is inclusive because an offset equal to the length is a valid place to stand: it simply means there is nothing left to read. Anything outside that range raises `ArgumentOutOfRangeException`, which needs `using System;`. I prefer throwing over silently clamping. A negative or oversized position in migrated code is almost certainly a bug, and clamping would hide it by returning some unrelated piece of the text.

`ReadText` follows the usual text-stream convention that -1 means "read everything that remains". For a non-negative count it returns up to that many characters from the current offset and advances the offset by the number actually returned. Asking for more than remains gives the remainder. Asking at the end, or asking for 0, gives an empty string and leaves the offset alone. Other negative values, such as -2, conventionally mean "read a line". That needs `LineSeparator` handling, which this task does not cover. Those values keep today's behaviour exactly: they report to `Utils.NotImplemented` and return `string.Empty`. I name -1 with a private constant rather than leaving a bare literal in the condition.

The cursor has to stay consistent with the text whenever the text changes. Setting `data` replaces the whole content, so the offset goes back to 0. Otherwise an old offset could point past the end of shorter new text. `WriteText` also replaces the whole content, because it assigns `_data = Data` rather than appending. I will move the offset to the end of the written text. This matches what a stream does after a write, and it is what migrated code expects when it rewinds with `Position = 0` before reading. If `Data` is null, the end is 0. `WriteText` keeps its `Utils.NotImplemented` call, since appending at the position is still not done. I will extend its comment to mention the position.

I considered making `EOS` and `Size` derive from the text as well. They are auto-properties with public setters, though, and anything that assigns them today relies on that. Changing them is a separate decision, so they stay plain properties. `Read`, `Write` and the rest stay untouched too. The file's header comment currently says that `Position` and all the other methods only report and return fixed values. That is no longer true for `Position` and `ReadText`, so I will rewrite it to describe them as working over `_data`.

Here are two concrete cases. With `data = "Hello, world"`, the current code gives "" from `ReadText(5)` and 0 from `Position`. The new code gives "Hello" from `ReadText(5)`, and then `Position` is 5. A following `ReadText(-1)` returns ", world" and leaves `Position` at 12. A further `ReadText(3)` returns "". In the second case, `WriteText("abc", ...)` is followed by `ReadText(-1)`. That returns "" because the offset sits at 3. After setting `Position = 0`, the same call returns "abc". Setting `Position = 4` on that text throws, where before it silently did nothing.

On callers: `Recordset.Save` hands the stream a memory stream through `LoadFromStream`, which I am not changing. `OpenStream(Stream source)` probably reads from the source stream in some way. Whether it touches `Position` or `ReadText` still has to be checked. Any caller that set `Position` to an out-of-range value before will now get an exception instead of a no-op. I accept that, because such a value never worked.

Tests should pin down several things. Setting `data` resets the offset to 0. Successive positive reads walk through the text and stop cleanly at the end. -1 returns exactly the remainder. A count larger than what remains is truncated rather than throwing. Reading from a null `data` gives "". `WriteText` leaves the offset at the text's length. `Position` accepts 0 and the length but rejects -1 and length + 1. A negative count other than -1 still returns "".

@@ -1,32 +1,49 @@
 /*
  * Exposes the members of a text stream object whose only stored content is the _data string,
- * reached through data and WriteText. The other methods and the Position property pass their own
- * name and arguments to Utils.NotImplemented and then return fixed values such as 0, null or an
- * empty string. Type, LineSeparator, Charset, Size and EOS are plain properties with no tie to
- * _data.
+ * reached through data and WriteText. Position and ReadText work over that string: Position is a
+ * character offset into it, and ReadText returns characters from there and moves it on. The other
+ * methods pass their own name and arguments to Utils.NotImplemented and then return fixed values
+ * such as 0, null or an empty string. Type, LineSeparator, Charset, Size and EOS are plain
+ * properties with no tie to _data.
  */
+using System;
 using System.IO;
 
 namespace MigrationSupport.DataLib
 {
     public class Stream
     {
+        private const int ReadAllChars = -1;
+
         private string _data;
+        private int _position;
+
+        private int TextLength
+        {
+            get { return _data == null ? 0 : _data.Length; }
+        }
 
         public string data
         {
             get { return _data; }
-            set { _data = value; }
+            set
+            {
+                // Replacing the text starts reading again from its beginning.
+                _data = value;
+                _position = 0;
+            }
         }
         public int Position
         {
-            get
+            // Position is a character offset into _data; the length of the text itself is allowed
+            // and means nothing is left to read.
+            get { return _position; }
+            set
             {
-                Utils.NotImplemented("TODO: Implement DataLib.Stream Position Getter");
-                // A fixed 0 is returned; Position does not track any offset into _data.
-                return 0;
+                if (value < 0 || value > TextLength)
+                    throw new ArgumentOutOfRangeException("value", value, "Position must lie between 0 and the length of the stored text.");
+                _position = value;
             }
-            set { Utils.NotImplemented("TODO: Implement DataLib.Stream Position Setter", "value", value); }
         }
 
         public void Close()
@@ -54,8 +71,10 @@
         public void WriteText(string Data, StreamWriteEnum Options)
         {
             // Storing first means the text is kept whatever the following call does, and data
-            // returns what was written.
+            // returns what was written. The position is left at the end of the written text, so
+            // reading it back starts with setting Position to 0.
             _data = Data;
+            _position = TextLength;
             Utils.NotImplemented("TODO: Implement DataLib.Stream.WriteText", "data", Data, "options", Options);
         }
 
@@ -91,8 +110,25 @@
 
         public string ReadText(int NumChars)
         {
-            Utils.NotImplemented("TODO: Implement DataLib.Stream.ReadText", "NumChars", NumChars);
-            return string.Empty;
+            // -1 reads everything that remains; other negative counts (such as reading a line)
+            // are not supported yet.
+            if (NumChars == ReadAllChars)
+            {
+                NumChars = TextLength - _position;
+            }
+            else if (NumChars < 0)
+            {
+                Utils.NotImplemented("TODO: Implement DataLib.Stream.ReadText", "NumChars", NumChars);
+                return string.Empty;
+            }
+
+            int count = Math.Min(NumChars, TextLength - _position);
+            if (count <= 0)
+                return string.Empty;
+
+            string result = _data.Substring(_position, count);
+            _position += count;
+            return result;
         }
     }
 }
